When the tax authority answers for several personal income tax messages together, each answer has to be recorded by its own call, and each call saves separately. A failure halfway leaves some messages updated and the rest stale. The status update also takes a narrower Id than the one handed out on insert, so callers must cast.

We want to record a whole set of answers in one save and learn how many messages were written. If an Id repeats, the last answer should win. An item without a positive Id should be refused before anything changes. Status updates should accept the full Id range, and existing calls must keep working.

Both update methods follow the same pattern. They build a PersonalIncomeTaxMessage, stamp DateStatusHD with Now, delete the row with the given Id, add the new one and call SaveChanges. That suits a single answer. For a set of answers the caller has to loop, and every pass is its own save. If the third of five calls throws, the first two are already stored and the last two never run, so the caller has to work out where it stopped.

The second problem is the signature. UpdateStatusAndMoTaLoi takes an int Id, while UpdateTaxIdForPersonIncomeTax right beside it takes a long. Callers get a long back from InsertMessage and narrow it with a cast before reporting a status. An Id of 3000000000 becomes -1294967296 under an ordinary unchecked cast. The present code then deletes whatever matches that negative number, probably nothing, and adds a row for the wrong Id, while the real message keeps its old status. Once the parameter is a long, 3000000000 arrives intact and the delete targets the right row. Existing calls that pass an int still compile, because int widens implicitly, so I change the parameter type and don't keep two versions side by side.

For the set I add an overload of UpdateStatusAndMoTaLoi that takes a sequence of PersonIncomeTaxMsgModel. That model already carries what a status update needs: Id, StatusHD, XML and MTLoi. A caller can therefore fill in the answer on the models it already holds, and no new type is needed. I considered a list of Ids sharing one status, one error text and one XML. But each answer normally has its own XML, so that shape would push callers back to looping.

Calling the single-message method in a loop inside the class would be shorter, but it would keep one save per message, which is the very thing to get rid of. So the delete, the add and the timestamp move into a private ReplaceMessage that does not save. The two existing methods call it and then call SaveChanges as they do now. The new overload calls it for each message and saves once at the end. I keep replacing rows and do not switch to editing them in place, because that is how this class already writes an update, and changing it is a separate decision.

Repeated Ids need care. Suppose the set holds Id 7 with status 2, Id 8 with status 3, then Id 7 again with status 3. Three single calls today give three saves, and the second answer for 7 replaces the first. If I simply staged all three before one save, two new rows for Id 7 would be pending together, and the save would probably fail or leave a duplicate. So the overload first gathers the models in a dictionary keyed by Id, where a later entry overwrites an earlier one. For this input it stages 7 with status 3 and 8 with status 3, saves once and returns 2.

The other case is a model whose Id is zero or negative. Such a model was probably never inserted, and replacing it would delete nothing and add a stray row. The overload throws an ArgumentException for it. The check runs in the first loop, before ReplaceMessage is called at all, so a bad item at the end of the set cannot leave earlier ones staged on the shared context. Skipping the item quietly would be more lenient, but then an answer from the tax authority would vanish with only a slightly low count to show for it. The single-message methods do not gain this check, since their present callers have not asked for it.

An empty set returns 0 without calling SaveChanges. That matters a little, because a save would also flush anything else pending on the same instance. Errors from SaveChanges propagate out of the overload, just as they do from the two single-message methods, so a failed set is never reported as written.

In the existing methods the values written stay the same. UpdateTaxIdForPersonIncomeTax still sets status 3 and still ignores Code, so that remark stays where it is, while the explanation of the delete and add moves to the helper. DateStatusHD still comes from Now. It is read once per message, so rows in one set can differ by a tiny amount, which I accept.

Tests should pin down a set of two different Ids that returns 2, with both rows carrying their own status, XML and MTLoi. They should also cover a repeated Id where the last answer is the stored one, a set with an Id of 0 that throws and leaves the valid items' rows as they were, and an empty set that returns 0. A call with an uncast long Id to the single status update belongs there too, next to the int calls that must keep compiling.

@@ -2,6 +2,7 @@
 using Einvoince.DAL.Infrastructure;
 using Einvoince.Domain;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Einvoince.Service
@@ -18,6 +19,19 @@
             : base(connectionString)
         {
             personalIncomeTaxMessageDAL = new PersonalIncomeTaxMessageDAL(DatabaseFactory);
+        }
+
+        /// <summary>
+        /// thay bản ghi cũ bằng bản ghi mới cùng Id, chưa lưu
+        /// </summary>
+        private void ReplaceMessage(PersonalIncomeTaxMessage message)
+        {
+            long id = message.Id;
+            message.DateStatusHD = Now;
+            // The record is replaced rather than edited: delete by Id, then add a new row with the
+            // same Id. The caller calls SaveChanges, once for all the records it replaces.
+            personalIncomeTaxMessageDAL.Delete(e => e.Id == id);
+            personalIncomeTaxMessageDAL.Add(message);
         }
 
         #region 20160309
@@ -58,29 +72,53 @@
             message.Id = Id;
             message.StatusHD = 3;
             message.XML = xml;
-            message.DateStatusHD = Now;
-            // The record is replaced rather than edited: delete by Id, then add a new row with the
-            // same Id in one SaveChanges. The Code argument is not stored.
-            personalIncomeTaxMessageDAL.Delete(e => e.Id == Id);
-            personalIncomeTaxMessageDAL.Add(message);
+            // The Code argument is not stored.
+            ReplaceMessage(message);
             SaveChanges();
         }
         /// <summary>
         /// update trạng thái lại hóa đơn gửi dữ liệu lên thuế
         /// </summary>
-        public void UpdateStatusAndMoTaLoi(int Id, string MTLoi, int Status, string xml)
+        public void UpdateStatusAndMoTaLoi(long Id, string MTLoi, int Status, string xml)
         {
             var message = new PersonalIncomeTaxMessage();
             message.Id = Id;
             message.StatusHD = Status;
             message.XML = xml;
-            message.DateStatusHD = Now;
             message.MTLoi = MTLoi;
-            // The record is replaced, whatever the status: delete by Id, then add the new row in
-            // one SaveChanges.
-            personalIncomeTaxMessageDAL.Delete(e => e.Id == Id);
-            personalIncomeTaxMessageDAL.Add(message);
+            ReplaceMessage(message);
             SaveChanges();
+        }
+
+        /// <summary>
+        /// update trạng thái cho nhiều bản ghi trong một lần lưu
+        /// </summary>
+        /// <returns>số bản ghi được ghi lại</returns>
+        public int UpdateStatusAndMoTaLoi(IEnumerable<PersonIncomeTaxMsgModel> models)
+        {
+            // All items are checked before any record is touched. When an Id repeats, the last
+            // item wins, so that only one new row per Id is added.
+            var latest = new Dictionary<long, PersonIncomeTaxMsgModel>();
+            foreach (var model in models)
+            {
+                if (model.Id <= 0)
+                    throw new ArgumentException("Every message must have the Id of an inserted record.", "models");
+                latest[model.Id] = model;
+            }
+            if (latest.Count == 0)
+                return 0;
+
+            foreach (var model in latest.Values)
+            {
+                var message = new PersonalIncomeTaxMessage();
+                message.Id = model.Id;
+                message.StatusHD = model.StatusHD;
+                message.XML = model.XML;
+                message.MTLoi = model.MTLoi;
+                ReplaceMessage(message);
+            }
+            SaveChanges();
+            return latest.Count;
         }
 
         #endregion
